The significant length of a search word depends on what the index has done before. If no weighted comparison has run yet, significativeLength ignores the index's own sort table and weighs characters by the generic fallback. After the first such comparison, the same word can give a different length. It should use the index's own weights from the first call, so that it agrees with the key comparison and gives a stable answer. The comparison and the length should also share one rule for which characters are ignorable, with comparison results unchanged.

The trouble sits in significativeLength. It consults the sort table only when the sortTable field is already non-null, and it never tries to load it. The loading happens in compareUnicode, which calls createSortTable when the field is null. So the weights behind a word's significant length depend on whether somebody has already compared two keys by weight on the same record. That is hidden state leaking into a method that looks like a pure function of its argument.

An example makes it concrete. Take an index whose table gives the hyphen, code 45, a weight of 0 and gives letters nonzero weights, and ask for the length of "co-". On a fresh record sortTable is null, so the hyphen goes to UnicodeUtils; if that does not order it, its weight is its own code, 45, and the answer is 3. After one weighted comparison the table is present, the hyphen weighs 0, and the same call answers 2. With the new code the answer is 2 both times, because the table is loaded before the first character is weighed.

This matters because of how the result is used. Index.cs calls significativeLength on a word and also calls compare on a head and a prefix, treating a nonzero result as a mismatch. The length probably decides how much of an entry takes part in such a prefix test. If so, a length that counts an ignorable trailing character on the first search and not on the second can give different matches for the same query, which would be very hard to track down from the outside.

The smallest repair would be to copy the null check and the createSortTable call into significativeLength. I don't want to stop there, because the drift has a cause: the rule for weighing a character is written out twice. compareUnicode goes through sortOrder with a table length, while significativeLength spells out the table, UnicodeUtils and raw code steps by hand. Two copies of one rule are how one of them came to miss the loading step, and a second copy of the loading code would invite the same again.

So I make two small private helpers. sortTableLength loads the table if the field is null and returns its length, or 0 when there is still no table. nextSignificant takes a key, a starting index and that length, and returns the first index at or after the start whose weight is nonzero, or the key's length when there is none. Between them they cover what compareUnicode does by hand at its top, before its main loop and at the end of each pass.

Another option is to load the table eagerly when the record is initialised. That would also remove the order dependence, but it moves the reading cost and any failure to the moment an index is opened, even for an index nobody searches. The code clearly prefers loading on first use, and keeping that costs nothing here, so I leave initialisation alone.

The 0 returned for a missing table is deliberate. The existing comment in compareUnicode explains it: sortOrder then never indexes the null table and uses UnicodeUtils weights or raw codes instead. That is the same fallback significativeLength has today, so an index with no usable sort table should get the same lengths as before. I carry the explanation over to sortTableLength, since the decision now lives there.

With the shared length in hand, significativeLength can scan backwards. Today it walks the whole word and remembers the position after the last nonzero weight. Starting from src.Length and stepping down while the last character weighs 0 reaches the same number: weights 5, 0, 3, 0, 0 drop two characters and give 3, which is the example its documentation already uses. An empty array gives 0 and a word made entirely of ignorable characters gives 0, as they do now. An ignorable character in the middle still counts towards the length, because only the tail is trimmed.

In compareUnicode the two leading for loops and the two trailing while loops all do one thing: advance while sortOrder gives 0. Each becomes one call to nextSignificant. The present code increments both indexes after a pair and then skips, so the replacement starts at firstIndex + 1 and secondIndex + 1. When the pair differs, the indexes still move before the loop stops, as they do now, and that is harmless because the differing characters are held in firstChar and secondChar.

The ending can be simpler as well. It currently computes two completion flags, returns -1 or 1 from them, and then has a FATAL log line saying "Must be impossible", which its own comment describes as not reached. When no pair differs, the loop can only end because at least one key has run out, so two tests suffice: characters left in the first key give 1, characters left in the second give -1, and otherwise the method falls through to 0. Dropping the log line loses no reachable message.

I check this against concrete keys. With the hyphen at weight 0 and letters nonzero, "ab" against "ab-" skips the hyphen after the second pair, both indexes reach the end, and the result is 0 under the present and the new code. "ab" against "abc" leaves one significant character in the second key, so both versions give -1; swapped, both give 1. Two empty keys skip the whole block and still return 0.

There is one side effect to consider. Loading the table probably moves the record's read position, and significativeLength did not do that before. A weighted comparison already does the same on its first use, so code relying on the position surviving calls to this object would already be fragile. I expect the other readers to set their position before reading, but it is worth a quick check across the callers of the length method.

Signatures stay put: significativeLength remains public with the same parameter, and sortOrder keeps its table length argument, so no caller needs to change. The only visible difference is the length returned before the table has been loaded. The comments on the sortTable field and on significativeLength have to follow, since the first names only createSortTable and comparisons, and the second states outright that the table is used only if already loaded.

A test should build a record whose sort table gives some character a zero weight, call significativeLength on a word ending in it before any comparison, then run a comparison and call it again, expecting the shorter length both times. It should also cover a record without a sort table, where the fallback weights still apply, and a handful of weighted comparisons: ignorable characters at the front, in the middle and at the end, one key being a prefix of the other in both directions, and a character inside the table against one beyond it.

@@ -62,8 +62,8 @@
         /// </summary>
         private int sort_tab;
         /// <summary>
-        /// Per-character weights built on first use by createSortTable; a weight of 0 marks a
-        /// character that comparisons skip.
+        /// Per-character weights, loaded on first use through sortTableLength; a weight of 0 marks
+        /// a character that comparisons skip and significativeLength trims from the end.
         /// </summary>
         private char[] sortTable;
         internal int total_nb_ent;
@@ -116,39 +116,15 @@
         /// </summary>
         private int compareUnicode(char[] a, char[] b)
         {
-            if (sortTable == null)
-            {
-                createSortTable();
-            }
-            // Stays 0 when no sort table exists, so sortOrder never indexes the null table and
-            // uses UnicodeUtils weights or raw codes instead.
-            int tableLength = 0;
-            if (sortTable != null)
-            {
-                tableLength = sortTable.Length;
-            }
+            int tableLength = sortTableLength();
             int firstLength = a.Length;
             int secondLength = b.Length;
             bool differs = false;
             // Two empty keys fall through and return 0.
             if ((firstLength != 0) || (secondLength != 0))
             {
-                int firstIndex = 0;
-                for (firstIndex = 0; firstIndex < firstLength; firstIndex++)
-                {
-                    if (sortOrder(a[firstIndex], tableLength) != 0)
-                    {
-                        break;
-                    }
-                }
-                int secondIndex = 0;
-                for (secondIndex = 0; secondIndex < secondLength; secondIndex++)
-                {
-                    if (sortOrder(b[secondIndex], tableLength) != 0)
-                    {
-                        break;
-                    }
-                }
+                int firstIndex = nextSignificant(a, 0, tableLength);
+                int secondIndex = nextSignificant(b, 0, tableLength);
                 char firstChar = '\0';
                 char secondChar = '\0';
                 int orderFirst = 0;
@@ -162,24 +138,8 @@
                     orderFirst = sortOrder(firstChar, tableLength);
                     orderSecond = sortOrder(secondChar, tableLength);
                     differs = orderFirst != orderSecond;
-                    firstIndex++;
-                    secondIndex++;
-                    while (firstIndex < firstLength)
-                    {
-                        if (sortOrder(a[firstIndex], tableLength) != 0)
-                        {
-                            break;
-                        }
-                        firstIndex++;
-                    }
-                    while (secondIndex < secondLength)
-                    {
-                        if (sortOrder(b[secondIndex], tableLength) != 0)
-                        {
-                            break;
-                        }
-                        secondIndex++;
-                    }
+                    firstIndex = nextSignificant(a, firstIndex + 1, tableLength);
+                    secondIndex = nextSignificant(b, secondIndex + 1, tableLength);
                 }
                 if (differs)
                 {
@@ -201,22 +161,15 @@
                     }
                     return 1;
                 }
-                // With no differing pair, the side that still has significant characters sorts
-                // after the other. The loop only stops with both sides unfinished when differs is
-                // set, so the last branch is not reached.
-                bool firstDone = firstIndex >= firstLength;
-                bool secondDone = secondIndex >= secondLength;
-                if (!(firstDone && secondDone))
-                {
-                    if (firstDone)
-                    {
-                        return -1;
-                    }
-                    if (secondDone)
-                    {
-                        return 1;
-                    }
-                    Log.log(LogLevel.FATAL, "Must be impossible");
+                // With no differing pair the loop ends only when at least one side has run out, so
+                // the side that still has significant characters sorts after the other.
+                if (firstIndex < firstLength)
+                {
+                    return 1;
+                }
+                if (secondIndex < secondLength)
+                {
+                    return -1;
                 }
             }
             return 0;
@@ -581,6 +534,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index whose weight is nonzero, or
+        /// a.Length when only ignorable characters remain. With weights 0, 0, 7 and index 0 it
+        /// returns 2.
+        /// </summary>
+        private int nextSignificant(char[] a, int index, int tableLength)
+        {
+            while ((index < a.Length) && (sortOrder(a[index], tableLength) == 0))
+            {
+                index++;
+            }
+            return index;
         }
 
         private void readHeaderIFV0Master()
@@ -653,32 +620,17 @@
 
         /// <summary>
         /// Returns the length up to and including the last character whose weight is nonzero; with
-        /// weights 5, 0, 3, 0, 0 it returns 3. It uses the sort table only if it has already been
-        /// loaded, and otherwise uses UnicodeUtils weights or raw codes.
+        /// weights 5, 0, 3, 0, 0 it returns 3. The weights are the ones compareUnicode uses, and
+        /// the sort table is loaded here when needed, so the result does not depend on whether a
+        /// comparison has run before.
         /// </summary>
         public int significativeLength(char[] src)
         {
-            int length = 0;
-            for (int i = 0; i < src.Length; i++)
-            {
-                int weight = 0;
-                char c = src[i];
-                if ((sortTable != null) && (c < sortTable.Length))
-                {
-                    weight = sortTable[c];
-                }
-                else if (UnicodeUtils.isOrdered(c))
-                {
-                    weight = UnicodeUtils.sortOrder(c);
-                }
-                else
-                {
-                    weight = c;
-                }
-                if (weight != 0)
-                {
-                    length = i + 1;
-                }
+            int tableLength = sortTableLength();
+            int length = src.Length;
+            while ((length > 0) && (sortOrder(src[length - 1], tableLength) == 0))
+            {
+                length--;
             }
             return length;
         }
@@ -698,6 +650,20 @@
                 return UnicodeUtils.sortOrder(a);
             }
             return a;
+        }
+
+        /// <summary>
+        /// Loads the sort table on first use and returns its length. The result is 0 when no sort
+        /// table exists, so sortOrder never indexes the null table and uses UnicodeUtils weights
+        /// or raw codes instead.
+        /// </summary>
+        private int sortTableLength()
+        {
+            if (sortTable == null)
+            {
+                createSortTable();
+            }
+            return (sortTable != null) ? sortTable.Length : 0;
         }
 
         /// <summary>
